The number counter behaves badly in two situations. Its pace is fixed from the first frame's length, so a hitch at the start or a later change in frame rate makes the count finish far earlier or later than the requested duration. It also picks its direction from the sign of the amount added, not from where the current value stands. After an interrupted count, the label can jump straight to the target instead of counting. The count should take the requested time at any frame rate and should always run from the current value toward the target. Pause thresholds should work when counting down too.

Today Plus stops any running count and adds the amount to to. Then it starts one of two coroutines based only on the sign of _plusNum: UpdatePlus for zero or positive amounts, UpdateMinus for negative ones. Both compute a single _step as ( to - cur ) / ( duration / Time.deltaTime ) on their first pass, then add that same step every frame until cur reaches to. The header comment states the split directly: non-negative amounts count up and can pause at thresholds, negative amounts count down.

The first weakness is that _step is computed once, from the deltaTime of the frame in which Plus runs, and is then added once per frame. The number of frames is fixed, not the time. Take 100 to go over 0.8 s with a first frame of 0.02 s. That gives 40 frames of 2.5. If the following frames take 0.04 s, the count lasts 1.6 s. If the first frame is a 0.1 s hitch, the step becomes 12.5, there are only 8 frames, and at a normal 0.02 s per frame the count is over in about 0.16 s. The duration argument that callers pass, such as TWEEN_DELAY, is only honoured when the frame rate stays steady.

The second weakness is the direction choice. Stop deliberately leaves cur and to alone so a later Plus continues from the stopped value. That means cur can sit on either side of the new to, whatever the sign of the new amount. Suppose Init(0), then Plus(100), and the count is interrupted at cur 40 by Plus(-10). Now to is 90, which is above cur. UpdateMinus still runs. Its step is positive, the test to < cur is false, so its else branch sets cur to 90 at once. The label jumps from 40 to 90 and onEnd fires the next frame. The mirror case is Init(100), Plus(-100) interrupted at 60, then Plus(10). Now to is 10, UpdatePlus computes a negative step, cur becomes about 58.75, and the clamp to < cur sets cur to 10 straight away. Neither case counts at all. A negative duration is worse still in UpdatePlus: the step points away from the target, the clamp never triggers, and the coroutine runs without end.

Both problems come from the same design, so I want to rewrite the counting core instead of patching the two coroutines separately. I will have one coroutine, which I will call UpdateNumber, replacing UpdatePlus and UpdateMinus. It reads the direction from cur < to at the moment it starts. It measures the distance left as Mathf.Abs( to - cur ). On each pass it moves cur toward to by that distance divided by duration, multiplied by the current frame's Time.deltaTime. Mathf.MoveTowards does exactly that and never passes the target. When it gets within the allowed step, it returns the target itself. That keeps the exact cur == to check at the top of the loop reliable, which the old clamp used to guarantee.

I considered keeping the two coroutines and only recomputing _step every frame. That fixes timing, but it leaves the direction bug and keeps two near-copies of the same loop that already differ in how they land on the target. I also considered interpolating by elapsed fraction, lerping from a start value by elapsed over duration. Pauses at thresholds make that awkward: the held time would have to be excluded from elapsed, and resuming after a snap would need a new start value. A fixed rate per second, applied only on frames that actually advance, gives the right total time without extra bookkeeping. While the coroutine waits on WaitForSeconds, nothing advances.

With the new lines, the first example runs as follows. 100 over 0.8 s gives 125 per second. At 0.04 s frames that is 5 per frame and 20 frames, so 0.8 s. At 0.02 s frames it is 2.5 per frame and 40 frames, again 0.8 s. A long first frame only moves further on that one frame. The interrupted case from 40 toward 90 now counts upward over the full duration, and the case from 60 toward 10 counts downward.

Duration needs care. With duration at zero, the old formula divided by zero into an infinite step, and the clamp or Mathf.Max landed on to in one frame. With the new form, distance over zero times a zero deltaTime would give NaN, and Mathf.MoveTowards would spread that NaN into cur. So when duration is not positive I set cur to to directly. That keeps the instant behaviour for zero and replaces the endless run for negative values with the same jump. When duration is positive and Time.deltaTime is zero, for instance under a zero time scale, the step is zero and the count holds still. That matches the old code, whose step also came out as zero there.

Thresholds are the part that grows. Today they only apply to upward counts. The search takes the first entry above cur, and each pass checks whether cur has reached it. I keep the assumption already built into that search, that the list is in ascending order. For a downward count the mirror search walks from the end and takes the highest entry below cur. The check becomes cur <= threshold, and the index steps down instead of up. I put the two searches in a small private helper that returns -1 when no threshold lies past cur in the direction of travel. The coroutine then drops the list, as it does today. After a snap, the index moves by one in the direction of travel. Once it leaves the list, pausing is switched off. This replaces the old special case for the last index and works both ways.

Snapping order also matters. The old loop first added the step, then snapped to a threshold, then clamped to to. In the new loop, MoveTowards already stops at to, so the snap comes after the move and no clamp is needed. A threshold beyond to can never be reached, since cur never passes to. A threshold equal to to snaps onto to, holds, and then the next pass sees cur == to and calls onEnd. That is the same as today. With a zero duration and thresholds set, cur jumps to to, is pulled back to the next threshold, holds, and repeats. The old code did the same thing with its infinite step.

Several things stay as they are. The synchronous first pass still happens inside the StartCoroutine call, so the label changes within Plus, just as it does now. Plus with an amount that leaves cur equal to to still calls onEnd at once. The DELAY hold, the thousands-separated label, Init, Stop, SetNumberDirectly and GetCurNumber are untouched. All four Plus overloads keep their signatures. The existing calls that pass an amount with an optional duration and callback still compile and still count up to the same final value. For steady frame rates their timing is essentially what it is now.

Some caller-visible changes need stating in the header comment, which becomes false as written. Direction now follows the target, not the sign of the amount. Duration is now real time. Thresholds are honoured when counting down. Negative amounts passed with thresholds will now pause where they used to ignore the list. As far as I know, the existing callers probably never pass thresholds at all, since they use the two- and three-argument overloads. I also need to rewrite the comment above the threshold check and the one describing the old per-frame increment, since both describe behaviour that goes away.

A test should pin down a few things. Counting 0 to 100 over 0.8 s should finish near 0.8 s when frames alternate between 0.01 s and 0.05 s. The interrupted-down case, Plus(100) stopped at 40 then Plus(-10), should produce intermediate values between 40 and 90 and end on 90. The interrupted-up mirror should count down from 60 to 10. A downward count from 100 to 0 with thresholds 30 and 60 should hold on 60 and then on 30. A zero duration should land on to without producing NaN, and a negative duration should end instead of running forever. onEnd should fire exactly once per uninterrupted count.

@@ -2,8 +2,9 @@
  * Animates a UILabel so it counts from its current value toward a target, one step per frame, and
  * shows the rounded value with thousands separators. Every Plus overload ends in the four-argument
  * one. That overload stops any running count and adds the amount to the target, so quick repeated
- * calls accumulate while cur carries on from where it stopped. Non-negative amounts count up and
- * can pause at given thresholds; negative amounts count down.
+ * calls accumulate while cur carries on from where it stopped. The count always runs from cur toward
+ * the new target, whichever side of it cur is on, at a pace measured in elapsed time so the frame rate
+ * does not change how long it takes, and it can pause at given thresholds in either direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +51,7 @@
     to += _plusNum;
     duration = _duration;
     onEnd = _onEnd;
-    if ( 0f <= _plusNum )
-    {
-      coroutineUpdateNumber = StartCoroutine( UpdatePlus( _delayNums ) );
-    }
-    else
-    {
-      coroutineUpdateNumber = StartCoroutine( UpdateMinus() );
-    }
+    coroutineUpdateNumber = StartCoroutine( UpdateNumber( _delayNums ) );
   }
 
   /// <summary>
@@ -81,28 +75,19 @@
     return cur;
   }
 
-  private IEnumerator UpdatePlus( List<int> _delayNums )
+  private IEnumerator UpdateNumber( List<int> _delayNums )
   {
-    // The per-frame increment spreads the remaining distance over duration, using the first
-    // frame's deltaTime: 100 left, 0.8 s and 0.02 s frames give 40 frames of 2.5.
-    float _step = ( to - cur ) / ( duration / Time.deltaTime );
+    // The pace spreads the distance left at the start over duration and is applied to each frame's
+    // own deltaTime: 100 left over 0.8 s moves 125 per second, whatever the frame rate does meanwhile.
+    float _distance = Mathf.Abs( to - cur );
+    bool _up = cur < to;
     bool _delay = false;
-    int _delayNumIndex = -1;
-    // Starts at the first threshold above cur; if no threshold is above it, pausing is turned off.
-    if ( null != _delayNums )
+    // Starts at the first threshold past cur in the direction of travel; if there is none, pausing is
+    // turned off.
+    int _delayNumIndex = FindFirstDelayIndex( _delayNums, _up );
+    if ( _delayNumIndex == -1 )
     {
-      for ( int i = 0; i < _delayNums.Count; i++ )
-      {
-        if ( cur < _delayNums[ i ] )
-        {
-          _delayNumIndex = i;
-          break;
-        }
-      }
-      if ( _delayNumIndex == -1 )
-      {
-        _delayNums = null;
-      }
+      _delayNums = null;
     }
     while ( true )
     {
@@ -113,31 +98,33 @@
       }
       else
       {
-        cur += _step;
+        // Moving toward to never passes it, so the next pass sees cur == to exactly and calls onEnd.
+        // A zero or negative duration jumps straight to the target.
+        if ( 0f < duration )
+        {
+          cur = Mathf.MoveTowards( cur, to, _distance / duration * Time.deltaTime );
+        }
+        else
+        {
+          cur = to;
+        }
 
         if ( null != _delayNums )
         {
           // Reaching a threshold snaps the value onto it and holds for DELAY seconds before moving
-          // on to the next one; counting from 0 to 100 with thresholds 30 and 60 pauses on both.
-          if ( _delayNums[ _delayNumIndex ] <= cur )
+          // on to the next one in the direction of travel; counting from 0 to 100 with thresholds
+          // 30 and 60 pauses on both, and counting from 100 to 0 pauses on 60 and then on 30.
+          float _delayNum = _delayNums[ _delayNumIndex ];
+          if ( _up ? _delayNum <= cur : cur <= _delayNum )
           {
-            cur = _delayNums[ _delayNumIndex ];
+            cur = _delayNum;
             _delay = true;
-            if ( _delayNumIndex == _delayNums.Count - 1 )
+            _delayNumIndex += _up ? 1 : -1;
+            if ( _delayNumIndex < 0 || _delayNums.Count <= _delayNumIndex )
             {
               _delayNums = null;
             }
-            else
-            {
-              _delayNumIndex++;
-            }
           }
-        }
-
-        // The clamp makes the next pass see cur == to exactly and call onEnd.
-        if ( to < cur )
-        {
-          cur = to;
         }
 
         SetNumberDirectly( cur );
@@ -151,30 +138,37 @@
     }
   }
 
-  private IEnumerator UpdateMinus()
+  /// <summary>
+  /// Picks the first threshold past cur in the direction of travel: the lowest one above cur when
+  /// counting up, the highest one below it when counting down. The list is read in ascending order.
+  /// Returns -1 when there is no list or no such threshold.
+  /// </summary>
+  private int FindFirstDelayIndex( List<int> _delayNums, bool _up )
   {
-    float _step = ( to - cur ) / ( duration / Time.deltaTime );
-    while ( true )
+    if ( null == _delayNums )
     {
-      if ( cur == to )
+      return -1;
+    }
+    if ( _up )
+    {
+      for ( int i = 0; i < _delayNums.Count; i++ )
       {
-        onEnd();
-        break;
-      }
-      else
-      {
-        // A step that would pass the target stops on it, and onEnd fires on the following frame.
-        if ( to < cur )
+        if ( cur < _delayNums[ i ] )
         {
-          cur = Mathf.Max( cur + _step, to );
+          return i;
         }
-        else
-        {
-          cur = to;
-        }
-        SetNumberDirectly( cur );
-        yield return null;
       }
     }
+    else
+    {
+      for ( int i = _delayNums.Count - 1; 0 <= i; i-- )
+      {
+        if ( _delayNums[ i ] < cur )
+        {
+          return i;
+        }
+      }
+    }
+    return -1;
   }
 } // NumberPlusActor
